The slot 174 layout always lists both groups of wild icons: the configured random wild range and the three jackpot wilds. A variant of the game that runs without the jackpot, or without the random wild feature, still has to supply usable ids for the missing group, and those ids are then treated as wilds. Let whoever creates the slot parameters choose which of the two groups is listed. A group that is left out must not have its settings read at all. Code that makes no choice must get exactly the list it gets today, in the same order.

The wild list is built in GetSlotParams from two unrelated parts of Slot174Config. The first is the inclusive id range in RandomWild, from ReplaceFromStartId to ReplaceFromEndId. The second is three single ids in Jackpot: WildIconId, WildProgressiveIconId and WildProgressiveFakeIconId. Both parts are added unconditionally, and the constructor takes only the config, so a caller has no way to say that one of the features is absent from a variant.

The config can only partly work around this. An end id one below the start id gives a count of 0, so the random range can be emptied by a careful choice of numbers, but that is an obscure way to switch a feature off. Any lower end id makes the count negative, and Enumerable.Range throws. The jackpot ids have no such trick: whatever the three properties hold becomes three IconDescr entries, so a leftover or default id is listed as a wild.

I want the choice to be explicit and made where the parameters are created. A small flags enum, Slot174WildSources, names the two groups, and the constructor takes it as a second argument. Two boolean arguments would also work, but a call such as (config, true, false) does not say which group is dropped, while Slot174WildSources.RandomWild does. Guessing from the config, for example by treating id 0 as "no jackpot", would be worse, because 0 may be a valid icon id and the present code gives it no special meaning.

The new argument defaults to All, which combines both flags. The slot's builder constructs Slot174SlotParams with the config alone, so that call still compiles and selects both groups. The random range is still added first and the jackpot ids follow in their present order, so the default list keeps both its content and its sequence.

Take a config with a random range of 20 to 23 and jackpot ids 30, 31 and 32. Today the list is 20, 21, 22, 23, 30, 31, 32, whatever the variant needs. With the new argument left out, it is the same seven entries. With RandomWild alone it is 20, 21, 22, 23, and with Jackpot alone it is 30, 31, 32. Each entry still has 1 as its second IconDescr argument.

Now take a range with start 20 and end 18. The count is 18 - 20 + 1 = -1, so building the list throws an ArgumentOutOfRangeException today. That stays true whenever the random group is selected, because a reversed range in a game that uses the feature is a config mistake, and hiding it would be wrong. When only Jackpot is selected, the range is never computed and neither RandomWild nor its ids are read, so the same config builds a list of three entries. The jackpot branch works the same way: without its flag, the Jackpot section is not touched.

The list can no longer come straight from ToList on the range, since the range may be skipped. I start from an empty List of IconDescr and let each selected group append to it, which needs System.Collections.Generic; the Flags attribute needs System. The local keeps the type it has now, so the code that receives it is unaffected. The comment about the inclusive range moves into the branch it describes and has to say that only an end more than one below the start gives a negative count, and the header comment has to say that either group can be left out.

Choosing None gives an empty list. I keep that member because a flags enum should have a name for zero, and a layout with no wilds is a reasonable thing to ask for. Whether the graphics side accepts an empty wild list still has to be checked before a variant uses it. The option only controls which icons this layout lists as wilds; a variant without the jackpot probably also needs the matching game logic switched off elsewhere, and this class should not try to do that.

A test should pin down the default list with its exact order, then each single group on its own. It should also build the jackpot-only list from a config with a reversed random range and expect no exception, and build the default list from that same config and expect the exception to remain. Leaving RandomWild or Jackpot unset while its group is deselected would confirm that a skipped section really is not read.

@@ -1,9 +1,11 @@
 /*
  * Describes the layout of the 5-column, 4-row game for the multi-engine setup. It adds one
  * graphics parameter set, whose wild list is the configured random wild id range plus three
- * jackpot wild icons. It also adds one reel mapping over the whole grid, with the V2 scene
- * version.
+ * jackpot wild icons. The caller can leave either group out; by default both are listed. It also
+ * adds one reel mapping over the whole grid, with the V2 scene version.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Slot.Slot174.Config;
 using ContentSystem.Scenes;
@@ -16,13 +18,30 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot174
 {
+    /*
+     * The groups of icons that can be listed as wilds. The config section of a group that is not
+     * selected is never read.
+     */
+    [Flags]
+    internal enum Slot174WildSources
+    {
+        None = 0,
+        RandomWild = 1,
+        Jackpot = 2,
+        All = RandomWild | Jackpot
+    }
+
     internal class Slot174SlotParams : MultiEngineSlotParams
     {
         private readonly Slot174Config _slotConfig;
+        private readonly Slot174WildSources _wildSources;
         
-        public Slot174SlotParams(Slot174Config slotConfig) : base(5, 4)
+        public Slot174SlotParams(
+            Slot174Config slotConfig,
+            Slot174WildSources wildSources = Slot174WildSources.All) : base(5, 4)
         {
             _slotConfig = slotConfig;
+            _wildSources = wildSources;
             SceneVersion = SceneVersion.V2;
         }
 
@@ -33,17 +52,25 @@
 
         private DefaultGraphicsSlotParams GetSlotParams()
         {
-            // The range is inclusive: start 20 and end 23 give a count of 23 - 20 + 1 = 4, so ids
-            // 20 to 23. An end below the start gives a negative count, which Enumerable.Range
-            // rejects with an exception.
-            var wilds = Enumerable.Range(
-                _slotConfig.RandomWild.ReplaceFromStartId,
-                _slotConfig.RandomWild.ReplaceFromEndId - _slotConfig.RandomWild.ReplaceFromStartId + 1
-            ).Select(x => new IconDescr(x, 1)).ToList();
+            var wilds = new List<IconDescr>();
+
+            if (_wildSources.HasFlag(Slot174WildSources.RandomWild))
+            {
+                // The range is inclusive: start 20 and end 23 give a count of 23 - 20 + 1 = 4, so
+                // ids 20 to 23. An end more than one below the start gives a negative count, which
+                // Enumerable.Range rejects with an exception.
+                wilds.AddRange(Enumerable.Range(
+                    _slotConfig.RandomWild.ReplaceFromStartId,
+                    _slotConfig.RandomWild.ReplaceFromEndId - _slotConfig.RandomWild.ReplaceFromStartId + 1
+                ).Select(x => new IconDescr(x, 1)));
+            }
             
-            wilds.Add(new IconDescr(_slotConfig.Jackpot.WildIconId, 1));
-            wilds.Add(new IconDescr(_slotConfig.Jackpot.WildProgressiveIconId, 1));
-            wilds.Add(new IconDescr(_slotConfig.Jackpot.WildProgressiveFakeIconId, 1));
+            if (_wildSources.HasFlag(Slot174WildSources.Jackpot))
+            {
+                wilds.Add(new IconDescr(_slotConfig.Jackpot.WildIconId, 1));
+                wilds.Add(new IconDescr(_slotConfig.Jackpot.WildProgressiveIconId, 1));
+                wilds.Add(new IconDescr(_slotConfig.Jackpot.WildProgressiveFakeIconId, 1));
+            }
             
             return new DefaultGraphicsSlotParams
             {
